A PositionXYZMat can only be built from a raw device payload. Code that already holds position and matrix values, such as a simulator, a replay or a unit test, has no way to create one whose RawMessage matches what a sensor would actually send. It also cannot check that decoding gives the values it started with. The matrix decoder also repeats the whole 25-byte parse once for each scale, although only the position divisor differs. I want XYZMat messages to be buildable from values, with a payload encoded exactly as the decoder reads it, and one decoding path for all scales. What the protocol layer gets from raw bytes today must stay the same.

Today the only useful way into PositionXYZMat is the constructor that takes MsgId, the sender and a byte array. It hands the bytes to the base class as RawMessage and wraps them in a MatrixDecoder. From the decoder it computes Rotation through TransformConverters.ToQuaternion, builds Translate from X, Y and Z, and copies the battery value. The protocol layer creates these messages exactly like that, from the Data of an incoming frame, so that path is settled and must keep its behaviour.

The reverse direction is missing. MatrixDecoder knows how to read the 25-byte layout: three Int16 positions, nine Int16 matrix elements scaled by 10000, and a battery byte at index 24. Nothing knows how to write that layout. Anyone who wants a realistic XYZMat message without a device has to pack the bytes by hand and repeat the scaling rules. Those rules depend on Messages.GetMatrixScaler(), so a hand-packed payload can easily disagree with the decoder. For a logger that writes the matrix payload into CSV, that kind of drift is hard to notice.

The decoder itself is also awkward. Its constructor switches on the matrix scale and has two case blocks of thirteen assignments each. The x1 and x10 blocks differ only in whether X, Y and Z are divided by 1f or by 10f. Everything else, the offsets, the 10000f divisor for the matrix and the battery byte, is copied. Adding an encoder on top of that would mean a third copy of the same knowledge, this time inverted. So the first step is to reduce the decoder to one path. A small static helper maps the scale to a position divisor, returning 1f for x1 and 10f for x10. Any other value still throws NotSupportedException with the text "Unsupported matrix scale", as the default branch does now.

With the divisor taken from that helper, the byte-array constructor reads each field once. The helper runs before any byte is read, the same moment the switch used to run. So an unsupported scale still fails before the array is touched, and a short or null array still fails inside BitConverter or at msg[24] with the same exceptions as before. I keep the matrix divisor as a named constant, RotationScale, so that decoder and encoder share it. I also name the layout size PayloadLength. It does not change the parse, but the encoder needs to allocate exactly that many bytes.

For the encoder I add a ToBytes method on MatrixDecoder. It asks the same helper for the position divisor and multiplies X, Y and Z by it. It multiplies the nine matrix elements by RotationScale and writes each result as an Int16 at the offset the decoder reads from. The battery value goes into index 24. Both sides call BitConverter, GetBytes for writing and ToInt16 for reading, so the byte order is whatever the machine uses in both directions. A payload written and read on the same host always round-trips, and a little-endian host produces the order a device would send.

Two details in the encoder matter. The first is rounding. A plain cast from float to short truncates toward zero, so a matrix element of 0.99999 would become 9999 instead of 10000, and the error always points the same way. I round with MidpointRounding.AwayFromZero before converting. The second is range. A position of 4000 under the x10 scale scales to 40000, which does not fit an Int16. An unchecked cast would silently wrap it to a negative number and send the sensor to the other side of the room. I do the conversion inside checked, so such a value throws OverflowException. NaN throws the same way. The battery byte gets the same treatment with a checked conversion to byte, so 300 or -1 fails instead of wrapping.

To let callers fill a decoder with values, I add a parameterless MatrixDecoder constructor. The fields are already public, so an object initializer that sets X, Y, Z, the nine M fields and BatteryStatus is enough. I prefer that to a thirteen-argument constructor, where a swapped M12 and M21 would compile without any warning. A decoder built this way has no tie to the current scale until ToBytes is called.

On PositionXYZMat I add a constructor taking MsgId, the sender and such a MatrixDecoder. It passes matrix.ToBytes() to the base constructor as the raw message, exactly where the byte-array constructor passes the device bytes. Then it does not keep the caller's decoder. It decodes the freshly encoded RawMessage again. That choice matters. The caller's values are unquantized, for example 0.70710677, while the payload holds 7071. If Matrix kept the caller's object, RawMessage and Matrix would describe slightly different transforms, and the CSV payload would not match what a device would have produced. Re-decoding makes the built message indistinguishable from one that came over the wire.

The steps after decoding, storing Matrix, computing Rotation, setting Translate and copying BatteryStatus, now serve both constructors. I move them into one private method, ApplyMatrix, and both constructors call it. The order of the assignments stays the same, so PropertyChanged still fires for Matrix, Rotation, Translate and BatteryStatus in that order when the values differ. That keeps the byte-array path identical for anyone listening. It also keeps the rotation conversion in a single place. If TransformConverters ever changes convention, both paths follow it.

I considered a constructor that takes a Quaternion and a Vector3D, like the one PositionQuaternion has. It would need the inverse of ToQuaternion to rebuild the nine matrix elements, and the row or column convention of that conversion would have to be checked first. Getting it wrong would produce transposed matrices that look plausible. Taking the matrix values directly needs no such assumption and matches the wire format one to one. Callers who start from a quaternion can build the matrix themselves.

Overload resolution stays safe. The existing call passes a frame's Data, which is a byte array, so it binds to the byte-array constructor as before. Only a bare null literal would now be ambiguous between byte[] and MatrixDecoder, and the protocol code does not pass one. Passing a null decoder to the new constructor fails with a NullReferenceException in the base call. That is a different failure from the byte-array constructor, which for a null array fails with an ArgumentNullException inside BitConverter today.

Here is a concrete decode example. On a little-endian host, bytes D2 04 at offset 0 give the Int16 1234. Under x1 that is X = 1234, and under x10 it is X = 123.4. This holds both in the old per-scale blocks and in the shared path, because the divisor is the same 1f or 10f. Bytes at offset 6 holding 7071 give M11 = 0.7071 either way. A battery byte of 87 at index 24 gives BatteryStatus 87 in both versions.

For the encode direction, take a decoder with X = 250, M11 = 0.70710677 and BatteryStatus = 87 under x10. ToBytes writes 2500 at offset 0, which is C4 09 on little-endian, writes 7071 at offset 6 and writes 87 at index 24. The new constructor decodes that back to X = 250, M11 = 0.7071 and a battery of 87, so Matrix, Translate and BatteryStatus show the quantized values. The same X of 4000 under x10 throws OverflowException instead of producing a wrapped position.

Tests should cover this in four ways. First, a hand-built 25-byte array decodes to the same fields as before under both scales. Second, encoding and then decoding reproduces every field within one quantization step, 1 or 0.1 for positions and 0.0001 for the matrix. Third, a message built from values has a RawMessage byte-for-byte equal to the array a device would send for those values, and its Rotation equals that of a message built from that array. Fourth, out-of-range positions, matrix elements above about 3.27 and battery values outside 0 to 255 throw OverflowException rather than encoding silently.

@@ -331,7 +331,8 @@
 
     }
 
-    //This is the second type of position message, just focusing on position
+    //This is the second type of position message, just focusing on position.
+    //It is either decoded from a device payload or built from known values, which are then encoded into the same payload.
     public class PositionXYZMat : PositionMessage, IDeviceMessage, ICsvLogAble
     {
         public MatrixDecoder Matrix
@@ -382,7 +383,19 @@
 
         public PositionXYZMat(byte MsgId, DeviceInfo from, byte[] msg) : base(MsgId, from, msg)
         {
-            Matrix = new MatrixDecoder(msg);
+            ApplyMatrix(new MatrixDecoder(msg));
+        }
+
+        //Builds a message from known values. The payload is encoded the same way a device sends it and decoded again,
+        //so that RawMessage and Matrix carry the same quantized values.
+        public PositionXYZMat(byte MsgId, DeviceInfo from, MatrixDecoder matrix) : base(MsgId, from, matrix.ToBytes())
+        {
+            ApplyMatrix(new MatrixDecoder(RawMessage));
+        }
+
+        void ApplyMatrix(MatrixDecoder matrix)
+        {
+            Matrix = matrix;
             Rotation = TransformConverters.ToQuaternion(Matrix.M11, Matrix.M12, Matrix.M13,
                 Matrix.M21, Matrix.M22, Matrix.M23,
                 Matrix.M31, Matrix.M32, Matrix.M33);
@@ -425,47 +438,56 @@
         {
             public MatrixDecoder(byte[] msg)
             {
-                switch (Messages.GetMatrixScaler())
-                {
-                    case Messages.MatrixScale.x1:
-                        X = BitConverter.ToInt16(msg, 0) / 1f;
-                        Y = BitConverter.ToInt16(msg, 2) / 1f;
-                        Z = BitConverter.ToInt16(msg, 4) / 1f;
-                        M11 = BitConverter.ToInt16(msg, 6) / 10000f;
-                        M12 = BitConverter.ToInt16(msg, 8) / 10000f;
-                        M13 = BitConverter.ToInt16(msg, 10) / 10000f;
-                        M21 = BitConverter.ToInt16(msg, 12) / 10000f;
-                        M22 = BitConverter.ToInt16(msg, 14) / 10000f;
-                        M23 = BitConverter.ToInt16(msg, 16) / 10000f;
-                        M31 = BitConverter.ToInt16(msg, 18) / 10000f;
-                        M32 = BitConverter.ToInt16(msg, 20) / 10000f;
-                        M33 = BitConverter.ToInt16(msg, 22) / 10000f;
-                        BatteryStatus = msg[24];
-                        break;
-                    case Messages.MatrixScale.x10:
-                        X = BitConverter.ToInt16(msg, 0) / 10f;
-                        Y = BitConverter.ToInt16(msg, 2) / 10f;
-                        Z = BitConverter.ToInt16(msg, 4) / 10f;
-                        M11 = BitConverter.ToInt16(msg, 6) / 10000f;
-                        M12 = BitConverter.ToInt16(msg, 8) / 10000f;
-                        M13 = BitConverter.ToInt16(msg, 10) / 10000f;
-                        M21 = BitConverter.ToInt16(msg, 12) / 10000f;
-                        M22 = BitConverter.ToInt16(msg, 14) / 10000f;
-                        M23 = BitConverter.ToInt16(msg, 16) / 10000f;
-                        M31 = BitConverter.ToInt16(msg, 18) / 10000f;
-                        M32 = BitConverter.ToInt16(msg, 20) / 10000f;
-                        M33 = BitConverter.ToInt16(msg, 22) / 10000f;
-                        BatteryStatus = msg[24];
-                        break;
-                    default:
-                        throw new NotSupportedException("Unsupported matrix scale");
-                }
+                float positionScale = GetPositionScale();
+                X = BitConverter.ToInt16(msg, 0) / positionScale;
+                Y = BitConverter.ToInt16(msg, 2) / positionScale;
+                Z = BitConverter.ToInt16(msg, 4) / positionScale;
+                M11 = BitConverter.ToInt16(msg, 6) / RotationScale;
+                M12 = BitConverter.ToInt16(msg, 8) / RotationScale;
+                M13 = BitConverter.ToInt16(msg, 10) / RotationScale;
+                M21 = BitConverter.ToInt16(msg, 12) / RotationScale;
+                M22 = BitConverter.ToInt16(msg, 14) / RotationScale;
+                M23 = BitConverter.ToInt16(msg, 16) / RotationScale;
+                M31 = BitConverter.ToInt16(msg, 18) / RotationScale;
+                M32 = BitConverter.ToInt16(msg, 20) / RotationScale;
+                M33 = BitConverter.ToInt16(msg, 22) / RotationScale;
+                BatteryStatus = msg[24];
             }
 
             public float X, Y, Z;
             public float M11, M12, M13, M21, M22, M23, M31, M32, M33;
             public float BatteryStatus;
 
+            //Payload layout: X, Y, Z and M11..M33 as Int16 starting at offset 0, battery byte at index 24
+            public const int PayloadLength = 25;
+            const float RotationScale = 10000f;
+
+            //Allows filling the values directly, e.g. new MatrixDecoder { X = 1, M11 = 1, ... }
+            public MatrixDecoder()
+            {
+            }
+
+            //Encodes the values into the payload layout read by MatrixDecoder(byte[]), using the current matrix scale
+            public byte[] ToBytes()
+            {
+                float positionScale = GetPositionScale();
+                byte[] msg = new byte[PayloadLength];
+                EncodeInt16(msg, 0, X * positionScale);
+                EncodeInt16(msg, 2, Y * positionScale);
+                EncodeInt16(msg, 4, Z * positionScale);
+                EncodeInt16(msg, 6, M11 * RotationScale);
+                EncodeInt16(msg, 8, M12 * RotationScale);
+                EncodeInt16(msg, 10, M13 * RotationScale);
+                EncodeInt16(msg, 12, M21 * RotationScale);
+                EncodeInt16(msg, 14, M22 * RotationScale);
+                EncodeInt16(msg, 16, M23 * RotationScale);
+                EncodeInt16(msg, 18, M31 * RotationScale);
+                EncodeInt16(msg, 20, M32 * RotationScale);
+                EncodeInt16(msg, 22, M33 * RotationScale);
+                msg[24] = checked((byte)Math.Round(BatteryStatus, MidpointRounding.AwayFromZero));
+                return msg;
+            }
+
             public IEnumerable<string> ToCsvPayload(CultureInfo FormatCulture)
             {
                 string[] sl = { "Matrix",X.ToString(FormatCulture), Y.ToString(FormatCulture), Z.ToString(FormatCulture), M11.ToString(FormatCulture), M12.ToString(FormatCulture), M13.ToString(FormatCulture),
@@ -473,6 +495,28 @@
 
                 return new List<String>(sl);
             }
+
+            static float GetPositionScale()
+            {
+                switch (Messages.GetMatrixScaler())
+                {
+                    case Messages.MatrixScale.x1:
+                        return 1f;
+                    case Messages.MatrixScale.x10:
+                        return 10f;
+                    default:
+                        throw new NotSupportedException("Unsupported matrix scale");
+                }
+            }
+
+            static void EncodeInt16(byte[] msg, int offset, float scaledValue)
+            {
+                //checked: values that do not fit the Int16 field throw instead of wrapping around
+                short raw = checked((short)Math.Round(scaledValue, MidpointRounding.AwayFromZero));
+                byte[] bytes = BitConverter.GetBytes(raw);
+                msg[offset] = bytes[0];
+                msg[offset + 1] = bytes[1];
+            }
         }
     }
 }
